Message rows always show when a message arrived as a full date and time, so players have to work out for themselves how recent it is. We want a per-row inspector setting, off by default, that shows recent arrivals in a friendlier way: the "just now" tip under a minute, the clock time within a day, and the number of days after that. Beyond an adjustable number of days (seven to start with), or when the arrival lies a minute or more in the future, show the full date and time. The label must stay correct while the row remains open. Rows without the setting look as they do today.

The time label is filled once, when the row is initialised, with `model.ReceivedTime.ToString("yyyy-MM-dd HH:mm:ss")`. That is precise but heavy for a message that came in moments ago. The class already has `GetTimeString`, which measures the age of the message against `DateTime.Now` and picks a tip, yet the label line formats the timestamp directly and does not go through it. So the wish for a relative time is half expressed in the code, and a row has no way to ask for it.

I can't simply point the label at `GetTimeString` as it stands. Its days, hours and minutes branches all pass their number to the same tip, `MsgBox_AnyDaysBefore`. Going by the key, that text speaks of days, so a message five hours old would probably read as five days old. The fix has to settle what the hours and minutes ranges show before the method is fit for the screen.

The obvious repair is to add separate tips for hours and minutes. Those would be new keys in the tips table, and I don't know that such entries exist; a missing one could leave a blank or odd label. The clock time avoids that. For a message less than a day old, `HH:mm` is unambiguous, because the same clock time can't occur twice within that span, and it needs no new translation. The two tips the method already uses then keep the meanings their names suggest.

Take a message received at 2024-05-01 10:00:00. At 15:20 the same day the label reads `2024-05-01 10:00:00`, while the present `GetTimeString` would ask for `MsgBox_AnyDaysBefore` with "5". With the setting on, the row reads `10:00`. At 15:00 the next day the span is one day and five hours, `stamp.Days` is 1, and both the present and the new method ask for the days tip with "1". At 10:00:30 on the first day the span is thirty seconds and both give `MsgBox_Just`.

A day count stops being helpful once it grows large, so I want a ceiling, `m_MaxRelativeDays`, with a default of 7. The comparison is strict: a message seven whole days old still gets the days tip, and at eight whole days the row goes back to the full date. On 2024-05-09 at 10:00 the example message is at 8 and reads `2024-05-01 10:00:00` again. Setting the ceiling to 0 leaves only the tip for under a minute and the clock time, which is a sensible thing for a designer to choose.

The other end needs care too. If the device clock is behind the arrival time, the span is negative, none of the present greater-than-zero checks match, and a message dated tomorrow would be called just received. I treat a lead of a minute or more as a case for the full date. A lead of a few seconds is ordinary clock drift, and there the `MsgBox_Just` tip is still the right answer, so `TotalMinutes <= -1` is the boundary.

A relative label goes stale in a way a fixed date doesn't, so it has to be recomputed while the row is open. An `Update` that counts down ten seconds is enough, since the finest boundary is one minute and being up to ten seconds late is harmless. It counts in unscaled time so that a paused game doesn't freeze it. `OnEnable` resets the countdown, so a row that was switched off and comes back is corrected on its next `Update`. Recomputing every frame would build strings and look up tips for nothing.

`Update` can run on a row that has no model yet, so it returns early in that case, and also when the setting is off. `m_ShowRelativeTime` defaults to false, so existing prefabs keep the full format. The view keeps calling `InitItem` with the model, the sprite and itself, and that signature stays as it is. Both the full-date branch and the plain label share one format constant, so they can't drift apart.

Tests should pin that a row with the setting off gives the full date and time for any age. With it on, they should cover thirty seconds, five hours, one day and five hours, seven days, eight days, and an arrival an hour ahead of the clock. The five-hour case matters most, because it shows that hours no longer reach the days tip. One more check should let a row cross the one-minute mark while open and see the label turn into the clock time.

@@ -2,7 +2,8 @@
  * Draws one message row and acts on its button. InitItem fills the type label, text, icon,
  * timestamp and action button from a model, and keeps the model and its owning view. A click runs
  * the model's check action, hides the whole message box for Ads and Record messages, and then asks
- * the view to remove the entry and redraw.
+ * the view to remove the entry and redraw. The timestamp is the full date and time, or, with
+ * m_ShowRelativeTime on, a relative form that is kept up to date while the row is enabled.
  */
 using System;
 using UnityEngine;
@@ -16,9 +17,18 @@
     [SerializeField] private Text m_TypeText;
     [SerializeField] private Button m_ActionButton;
     [SerializeField] private Text m_BtnText;
+    // Off shows the full date and time. On shows a relative form for recent messages.
+    [SerializeField] private bool m_ShowRelativeTime = false;
+    // Messages older than this many whole days show the full date and time again.
+    [SerializeField] private int m_MaxRelativeDays = 7;
+
+    private const string FullTimeFormat = "yyyy-MM-dd HH:mm:ss";
+    private const string ClockTimeFormat = "HH:mm";
+    private const float TimeRefreshInterval = 10f;
 
     private MsgBoxItemModel m_Model;
     private MsgBoxView m_MsgBoxView;
+    private float m_TimeRefreshTimer;
 
     public void InitItem(MsgBoxItemModel model, Sprite iconSprite, MsgBoxView msgBoxView)
     {
@@ -30,7 +40,7 @@
         m_MsgText.text = model.MsgText;
         m_Icon.sprite = iconSprite;
         m_Icon.SetNativeSize();
-        m_TimeText.text = model.ReceivedTime.ToString("yyyy-MM-dd HH:mm:ss");
+        RefreshTimeText();
 
         // None and Notification messages have no button. Ads messages get a delete label, and
         // every other type gets a look label.
@@ -53,6 +63,29 @@
 
     }
 
+    private void OnEnable()
+    {
+        // A row that comes back on screen refreshes its label on the next Update.
+        m_TimeRefreshTimer = 0f;
+    }
+
+    private void Update()
+    {
+        if (!m_ShowRelativeTime || m_Model == null)
+            return;
+
+        // Unscaled time, so the label also moves on while the game is paused.
+        m_TimeRefreshTimer -= Time.unscaledDeltaTime;
+        if (m_TimeRefreshTimer <= 0f)
+            RefreshTimeText();
+    }
+
+    private void RefreshTimeText()
+    {
+        m_TimeRefreshTimer = TimeRefreshInterval;
+        m_TimeText.text = m_ShowRelativeTime ? GetTimeString() : m_Model.ReceivedTime.ToString(FullTimeFormat);
+    }
+
     public void OnActionBtnClick()
     {
         // The check callback runs first. Every type is then removed from the list, even when the
@@ -70,15 +103,16 @@
 
     private string GetTimeString()
     {
-        // Reports only the largest non-zero unit among days, hours and minutes; 1 day 5 hours
-        // yields 1. Under a minute it gives the "MsgBox_Just" tip.
+        // Under a minute gives the "MsgBox_Just" tip, under a day the clock time, and up to
+        // m_MaxRelativeDays the number of whole days; 1 day 5 hours yields 1. Anything older, or
+        // a minute or more ahead of the local clock, gives the full date and time.
         TimeSpan stamp = DateTime.Now.Subtract(m_Model.ReceivedTime);
+        if (stamp.Days > m_MaxRelativeDays || stamp.TotalMinutes <= -1)
+            return m_Model.ReceivedTime.ToString(FullTimeFormat);
         if (stamp.Days > 0)
             return SystemTips.GetTipsContent("MsgBox_AnyDaysBefore", stamp.Days.ToString());
-        if (stamp.Hours > 0)
-            return SystemTips.GetTipsContent("MsgBox_AnyDaysBefore", stamp.Hours.ToString());
-        if (stamp.Minutes > 0)
-            return SystemTips.GetTipsContent("MsgBox_AnyDaysBefore", stamp.Minutes.ToString());
+        if (stamp.TotalMinutes >= 1)
+            return m_Model.ReceivedTime.ToString(ClockTimeFormat);
 
         return SystemTips.GetTipsContent("MsgBox_Just");
     }
